Loading a second message into the same M_IrBlkSwptnParam keeps the previous message's rate curves when the new one carries no tag 4602. Old curves then sit beside a new volatility curve. After a load, the object should hold only the rate curves of that message.

Load takes the tag 4602 array into maZalravikRateCrvB_cms and touches maZalravikRateCrvB only when that array is not null. The Clear call sits inside that branch, so a message without the tag skips it and whatever an earlier Load put in the list survives. The volatility curve is loaded from tag 726 unconditionally just above, so the object ends up mixing two messages. The comment describes this outcome, but it does not fit a method meant to rebuild the list from the message. It also spreads, because ToMsg writes the same tags back out, so stale curves would go out as if they belonged to the new message.

Take an object that already holds curves A and B and load a message with no tag 4602. Under the present lines the list still holds A and B; under the new lines it holds nothing. If the second message carries only curve C, both versions clear the list and go on to refill it from that message, so that case does not change.

I move the clearing ahead of the check on the array instead of setting the field to null. The present code already reuses the existing ObservableCollection when the tag is there, and anything holding on to that collection should see it emptied, not be left with a detached one full of old curves. The cost is that a reused object ends with an empty list where a fresh one has null. A fresh object keeps its null when the tag is absent, and a tag that is present but empty still gives an empty list. The known callers construct a new instance right before calling Load, so they get the same result as today.

Both comments that describe the list need to state the new rule. A test should load a message with two curves and then one without tag 4602 into the same object, and check that the list is empty and is still the same collection instance. A second case should check that a new object loaded without the tag keeps a null list.

@@ -1,7 +1,8 @@
 /*
  * Holds a valuation date, one swap volatility curve and a list of rate curves for message 4324,
  * and converts them to and from CMsg. Load reads the date, builds the volatility curve from tag
- * 726 and rebuilds the rate-curve list from the repeated tag 4602. ToMsg writes the same tags in
+ * 726 and rebuilds the rate-curve list from the repeated tag 4602. When a loaded message has no
+ * tag 4602, an existing list is emptied and a null list stays null. ToMsg writes the same tags in
  * that order, and ToString dumps them as text with one row per curve.
  */
 using talvelio;
@@ -39,14 +40,16 @@
 			mZalravikSwapVolCrv.Load(p_pMsg.GetMsgVal(726));
 			ObservableCollection<CMsg> maZalravikRateCrvB_cms = null;
 			maZalravikRateCrvB_cms = p_pMsg.GetMsgArr(4602);
-			// When tag 4602 is absent, the existing list (or null) is left as it was. When the tag
-			// is present, the list is cleared and refilled in message order, so a present but
-			// empty array leaves an empty list.
+			// Curves from an earlier Load are dropped first, whether or not tag 4602 is present, and
+			// the collection object itself is kept. When the tag is present, the list is refilled in
+			// message order, so a present but empty array leaves an empty list. When the tag is
+			// absent, an existing list ends up empty and a null list stays null.
+			if(maZalravikRateCrvB != null)
+				maZalravikRateCrvB.Clear();
 			if(maZalravikRateCrvB_cms != null)
 			{
 				if(maZalravikRateCrvB == null)
 					maZalravikRateCrvB = new ObservableCollection<M_ZalravikRateCurveB>();
-				maZalravikRateCrvB.Clear();
 				M_ZalravikRateCurveB maZalravikRateCrvB_o;
 				foreach(CMsg maZalravikRateCrvB_cm in maZalravikRateCrvB_cms)
 				{
